The check that tells a dental object renderer whether it has to reload can give the wrong answer after the renderer's handle has been null. If the same unchanged object is assigned again, the check reports nothing to do, although a renderer that handled the null handle in between may hold nothing to draw. A load counts as done as soon as the check is asked, so a derived renderer whose load fails cannot get it repeated. Make the answer follow what was really loaded, with handle and time always remembered together, and let derived renderers have a failed load repeated.

ShouldUpdate answers one question: does the renderer have to load its object again? It compares the current HandleEx and its Time with what it stored on the previous call. The stored side lives in two fields, _lastUpdateHandle and _lastUpdateTime, and the method overwrites both each time it gets past the null-handle check. That is a sound idea, but the stored values do not always describe what the renderer holds.

The clearest failure is the null handle. When currentHandle.IsNull() is true the method returns true at once and leaves both fields untouched. Returning true tells the derived renderer to run its load, which for a null handle probably means dropping its geometry. The fields still claim that the old object is loaded. If the same handle is assigned again and its HandleEx has not changed, the comparison finds nothing new and the renderer probably stays empty until the object itself changes.

With values: a renderer sees a HandleEx that is not invalid and has Time 5. The first call finds a stored time of 0 and returns true. The handle becomes null and the call returns true, with the stored pair still being that HandleEx and 5. The handle comes back, 5 is not greater than 5, the stored time is not 0, the HandleEx is the same and it is not invalid, so the present code returns false. Under the new code the null call drops the record, the third call finds none and returns true, and a fourth call without a change returns false.

The second weakness is that the pair is written by two separate Interlocked.Exchange calls. Each is atomic, but the pair is not, so two overlapping calls can leave the HandleEx of one beside the time of the other. Time is also read once for storing and again for the comparison, so if it can advance on a live HandleEx, the answer and the stored value may rest on different numbers. From the conditions I mostly expect needless reloads from this rather than missed ones, but a record that can mix two moments is hard to reason about.

I therefore put both values into one small immutable class, UpdateRecord, and keep a single reference to the last one. Its constructor reads Time once, and one Interlocked.Exchange swaps the whole record. The comparison moves into IsOutdatedBy with the same four conditions in the same order: a later time, a recorded time of 0, a different HandleEx, or a recorded HandleEx that is now invalid. A recorded time of 0 must keep forcing a reload, because a HandleEx whose Time is still 0 gets true on every call today.

A lock around the two fields would also keep them together, and it would avoid allocating a record per call. I prefer the exchange because the method already works without locks and fetches its state through GetHandleExOfNoBlock, so waiting here would go against its evident intent. The price is one short-lived object with two fields for each call on a registered handle, which I accept. Clearing the two existing fields in the null branch alone would cure the plainest symptom, but it would add another pair of writes that can interleave with the others.

The third gap is timing: the new state is stored when the question is asked, before any loading has happened. DentalLineRenderer and DentalMeshRendererBase both use the answer to skip their load, so a load that fails after a true answer is skipped the next time. Moving the recording to a separate confirmation after the load would be stricter, but every derived renderer would have to call it or reload forever. I keep the recording where it is and add a protected ForgetLastUpdate, which a derived class can call when its load did not complete. Existing renderers compile as before, and their failed loads are treated as before until they choose to use it.

ForgetLastUpdate deliberately does not request a redraw. A load that keeps failing would otherwise schedule itself again without end, so the caller decides when the next attempt comes. The null branch uses the same method, and so does the branch for a handle without a HandleEx. That last case already stores a null HandleEx and a time of 0, which makes the following call return true, so its results do not change. If a forget races with another thread's recording, the worst outcome is one extra load or one more skipped retry, depending on which lands last.

Tests should pin the sequence of object, null and same object, expecting true, true, true and then false. They should also cover a repeated call with the same time, a later time, a replaced HandleEx, an invalid one, a time of 0, and an unregistered handle that becomes registered. A small derived class that calls ForgetLastUpdate after a true answer should get true once more and then false. The comments that speak of a stored time of 0 on the first call also have to change, since there is now simply no record at that point.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for renderers bound to a dental object handle. It decides through
- * ShouldUpdate whether the handle's core state changed since the last load, and it applies a jaw
- * transform after the inherited visible world.
+ * ShouldUpdate whether the handle's core state changed since the last load, lets derived renderers
+ * forget a load that did not complete, and applies a jaw transform after the inherited visible world.
  */
 using System.Numerics;
 using System.Threading;
@@ -26,36 +26,66 @@
     }
 
     #region Updating
-    long     _lastUpdateTime;
-    HandleEx _lastUpdateHandle;
+    // The HandleEx of the last load and the time it had then. Immutable, so both are swapped as one.
+    sealed class UpdateRecord
+    {
+      public readonly HandleEx Handle;
+      public readonly long     Time;
+
+      public UpdateRecord(HandleEx handle)
+      {
+        Handle = handle;
+        Time   = handle.Time;
+      }
+
+      public bool IsOutdatedBy(UpdateRecord current)
+      {
+        return current.Time > Time // the handle was updated while we considered it as not updated
+               || Time == 0 // the recorded handle had never been updated
+               || current.Handle != Handle
+               || Handle.Invalid == true;
+      }
+    }
+
+    UpdateRecord _lastUpdate;
 
     /// <summary>
     /// Records the current HandleEx and its time on every call, so a second call without a core
-    /// change returns false. Example: a first call with time 5 finds a stored time of 0 and returns
-    /// true; the next call with the same HandleEx, time 5 and not invalid returns false.
+    /// change returns false. Example: a first call with time 5 finds no record and returns true; the
+    /// next call with the same HandleEx, time 5 and not invalid returns false. A null or not yet
+    /// registered handle drops the record, so the object that follows it is always loaded.
     /// </summary>
     protected bool ShouldUpdate()
     {
       var currentHandle = CurrentDentalObject;
       if (currentHandle.IsNull())
       {
+        ForgetLastUpdate(); // the previous object no longer counts as loaded
         return true;
       }
 
       var currentHandleEx = StateMachine.Instance.GetHandleExOfNoBlock(currentHandle);
 
-      var lastUpdateHandleExValue = Interlocked.Exchange(ref _lastUpdateHandle, currentHandleEx);
-      var lastUpdateTimeValue     = Interlocked.Exchange(ref _lastUpdateTime, currentHandleEx?.Time ?? 0);
-
       if (currentHandleEx == null) // that is usually a sign of querying a handle that was not yet properly registered
       {
+        ForgetLastUpdate();
         return true;
       }
 
-      return currentHandleEx.Time > lastUpdateTimeValue // the handle was updated while we considered it as not updated
-             || lastUpdateTimeValue == 0 // it has never ever been updated
-             || currentHandleEx != lastUpdateHandleExValue
-             || lastUpdateHandleExValue?.Invalid == true;
+      var current  = new UpdateRecord(currentHandleEx);
+      var previous = Interlocked.Exchange(ref _lastUpdate, current);
+
+      return previous == null || previous.IsOutdatedBy(current);
+    }
+
+    /// <summary>
+    /// Drops the record of the last load, so the next ShouldUpdate returns true. Derived renderers
+    /// call it when a load did not complete. It does not request a redraw, because a load that keeps
+    /// failing would then repeat without end.
+    /// </summary>
+    protected void ForgetLastUpdate()
+    {
+      Interlocked.Exchange(ref _lastUpdate, null);
     }
     #endregion
 
